The additional states group always shows every state, including homing validity and both limit switches. A page for an axis that is never homed, or that has no limit switches, therefore shows indicators that mean nothing there, and an unlit limit switch LED can be misread as a healthy one. Hosts should be able to leave out the homing indicator and the pair of limit switch indicators independently, through `ShowHomingValid` and `ShowLimitSwitches`, at any time. The remaining indicators should close up without gaps. Both default to true, so existing pages look as they do today.

The control is a fixed list of LEDs. The designer stacks them at 24-pixel vertical steps inside the group box, and the only variation today is the last row, where `ledSafeHalt` and `ledExternalResistor` share location (12,112) and the controller type picks one of them. Nothing on the class lets a host say that homing or limit switches are irrelevant to its page.

That matters because an LED that is off still makes a statement. An unlit limit switch LED reads as "switch present, not active", which is misleading for an axis that has no switch at all. The same holds for the homing LED on an axis that is never homed. Leaving the indicator out is more honest than showing it permanently dark.

I want two independent options, `ShowHomingValid` and `ShowLimitSwitches`. The two limit switch LEDs belong together, so one option covers both. I leave `ledPowerStageActive` without an option, because the power stage state is meaningful for any drive, and the last row already has its own rule based on the controller type. An option there would have to be combined with that rule for no clear benefit.

The form of the options follows from how the control is created. `DockableOperateControl` constructs it with the parameterless constructor in its designer file and keeps it in a private field. Constructor parameters would therefore fit badly with the designer, whereas public properties work both from the designer and from code. I mark them with `DefaultValue(true)`, so the designer has no reason to write an assignment into a host that keeps the default.

Hiding alone is not enough. If I only set `Visible` to false on the limit switch LEDs, the rows above and below them stay where they are, and two empty rows appear in the middle of the group. So each option also has to restack what remains, and one method, `UpdateLedRows`, does both jobs for both options. Handling each combination of options separately would repeat the same arithmetic several times.

For the restacking I prefer not to write the pixel positions into the method. The form may be scaled for a different font or resolution, in which case the LEDs no longer sit at the designer's coordinates, and hard-coded values would then be wrong. Instead the method reads the current `Top` of the five row LEDs, sorts these values, and hands them out again: first to the shown LEDs in their fixed order, then to the hidden ones.

Giving the leftover rows to the hidden LEDs is what makes this reversible. The set of five `Top` values is only permuted and never loses a member, so the next call finds the same rows again. If the hidden LEDs kept their old positions instead, two LEDs would share a `Top` after the first change, one row position would be lost, and switching the option back on could not restore the layout.

A worked example: the last row is at 112 and the step is 24, so the five rows start at 16, 40, 64, 88 and 112. Today a page without limit switches has no way to change this, and the safe halt or external resistor LED stays at 112 below two meaningless LEDs. With `ShowLimitSwitches` set to false, homing stays at 16, the power stage stays at 40, and the shared last LED moves to 64. The two hidden LEDs take 88 and 112.

If `ShowHomingValid` is then set to false as well, the power stage LED moves to 16 and the shared LED to 40, while the three hidden LEDs hold 64, 88 and 112. Setting both options back to true sorts the same five values and returns every LED to its first position, whichever option is switched back first.

The shared row needs care, because two LEDs occupy it. Only `ledSafeHalt` takes part in the row assignment, and `ledExternalResistor` copies its `Top` afterwards. Both move whichever of them is visible, so a later change of controller type still swaps them in place. `UpdateLedRows` does not touch the `Visible` property of either one, and the rule in `UpdateLedSafeHalt` and `UpdateLedExternalResistor`, which follows `IsM3Controller`, stays the only authority there.

There is a trap in reading `Visible` back. In Windows Forms the getter returns false while a parent is not shown, even if the control itself is set to be visible. A host will probably set these options before its window appears, and a restack based on the getter would then treat every LED as hidden. I therefore keep the choice in two fields and derive both the visibility and the stacking from those fields.

The setters act only when the value actually changes, so assigning the default does no work. They can run as soon as the constructor returns, because `InitializeComponent` has created the LEDs by then. No call is needed from the normal start-up path either: with both fields true, the designer layout is already the right one. The properties touch only visibility and position, so they change no runtime parameter, and in particular the `SafeTorqueOff` calculation has no connection to them.

Two field comments become incomplete. The one on the stacked LEDs speaks only of the designer's positions, and the one on `ledSafeHalt` presents (12,112) as its location without qualification and refers to "the two update methods", which becomes vague once a third one for the LEDs exists. I reword both, and the summary at the top of the file should mention the two options as well. The vertical order of the shown LEDs never changes, so I expect the tab order to go on matching what the user sees, and I leave it alone.

A test should construct the control, record the `Top` of each LED, and check that nothing moves when both options are assigned true. It should then try each option alone and both together, checking that the shown LEDs occupy the first rows in order and that `ledExternalResistor.Top` equals `ledSafeHalt.Top`. Restoring the options in either order should give back the recorded positions. These checks should run without showing the control, since that is the case in which the `Visible` getter would mislead.

@@ -5,7 +5,8 @@
  * description and safety module status, binds the LEDs and runs the update methods once. The
  * controller description decides which of two LEDs sharing one position is shown. Online and
  * safety status decide the SafeTorqueOff value written back into the parameters, and CleanupSP
- * removes the same three subscriptions.
+ * removes the same three subscriptions. A host can leave out the homing LED and the two limit
+ * switch LEDs through ShowHomingValid and ShowLimitSwitches; the remaining LEDs then close up.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +35,17 @@
 
         /// <summary>
         /// The designer stacks these LEDs at 24-pixel vertical steps inside the group box; their
-        /// labels and bound variables are set later in InitSP.
+        /// labels and bound variables are set later in InitSP. UpdateLedRows reassigns the rows
+        /// when a host hides some of the LEDs.
         /// </summary>
         private Zallevia.EditorSDK.Forms.LEDStateControl ledPowerStageActive;
         private Zallevia.EditorSDK.Forms.LEDStateControl ledSwitchLow;
         private Zallevia.EditorSDK.Forms.LEDStateControl ledSwitchHigh;
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxAdditionalStates;
         /// <summary>
-        /// Shares location (12,112) with ledExternalResistor; the two update methods show only one
-        /// of them at a time, chosen by controller type.
+        /// Shares its location, (12,112) in the designer, with ledExternalResistor;
+        /// UpdateLedSafeHalt and UpdateLedExternalResistor show only one of them at a time, chosen
+        /// by controller type. UpdateLedRows always moves both together.
         /// </summary>
         private Zallevia.EditorSDK.Forms.LEDStateControl ledSafeHalt;
         private Zallevia.EditorSDK.Forms.LEDStateControl ledHomingValid;
@@ -52,6 +55,13 @@
         /// this control's resources.
         /// </summary>
         private Zallevia.EditorSDK.Forms.LEDPictureBox ledIndexedPictureBox;
+
+        /// <summary>
+        /// Choices of the host. They are kept here because Control.Visible also returns false
+        /// while a parent is not shown.
+        /// </summary>
+        private bool showHomingValid = true;
+        private bool showLimitSwitches = true;
 
 		/// <summary>
 		/// Default constructor.
@@ -62,6 +72,50 @@
             InitializeComponent();
         }
         #endregion Initialisation
+
+        #region Display options
+        /// <summary>
+        /// Shows or hides the LED for a valid homing position. Hide it for axes that are never
+        /// homed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHomingValid
+        {
+            get
+            {
+                return showHomingValid;
+            }
+            set
+            {
+                if (showHomingValid != value)
+                {
+                    showHomingValid = value;
+                    UpdateLedRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the LEDs of both limit switches. Hide them for axes without limit
+        /// switches.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLimitSwitches
+        {
+            get
+            {
+                return showLimitSwitches;
+            }
+            set
+            {
+                if (showLimitSwitches != value)
+                {
+                    showLimitSwitches = value;
+                    UpdateLedRows();
+                }
+            }
+        }
+        #endregion Display options
 
         #region Cleanup control
 		/// <summary>
@@ -339,6 +393,49 @@
             ledExternalResistor.Visible = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
         }
 
+        /// <summary>
+        /// Applies the display options and stacks the shown LEDs without gaps. The existing row
+        /// positions are only redistributed, so a scaled layout keeps its own spacing.
+        /// </summary>
+        private void UpdateLedRows()
+        {
+            ledHomingValid.Visible = showHomingValid;
+            ledSwitchLow.Visible = showLimitSwitches;
+            ledSwitchHigh.Visible = showLimitSwitches;
+
+            // Rows from top to bottom; ledSafeHalt stands for the row it shares with
+            // ledExternalResistor.
+            Zallevia.EditorSDK.Forms.LEDStateControl[] leds = { ledHomingValid, ledPowerStageActive, ledSwitchLow, ledSwitchHigh, ledSafeHalt };
+            bool[] shown = { showHomingValid, true, showLimitSwitches, showLimitSwitches, true };
+
+            int[] rowTops = new int[leds.Length];
+            for (int i = 0; i < leds.Length; i++)
+            {
+                rowTops[i] = leds[i].Top;
+            }
+            Array.Sort(rowTops);
+
+            int row = 0;
+            for (int i = 0; i < leds.Length; i++)
+            {
+                if (shown[i])
+                {
+                    leds[i].Top = rowTops[row++];
+                }
+            }
+            // Hidden LEDs take the remaining rows, so that no row position gets lost and the
+            // layout can be restored later.
+            for (int i = 0; i < leds.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    leds[i].Top = rowTops[row++];
+                }
+            }
+
+            ledExternalResistor.Top = ledSafeHalt.Top;
+        }
+
         private void UpdateSafeTorqueOff()
         {
             // When offline the value is forced to false instead of keeping the last safety
